A bundle row decides which of its buttons to offer when it is drawn, and pressing them afterwards never looks at the stock again. Use and Batch Use can therefore act on a bundle the player no longer holds in that quantity, and a count below zero even offers Use. Such presses should do nothing except bring the row up to date, and a count below zero should offer only Buy.

The row picks its buttons once, in RefreshItem. Use appears when the count differs from zero, Batch Use when it is above one, and Buy when Use is not offered. The item is then kept in _m_vItemInfo for the click handlers, which never read its count. OnClickBtnUse stores the item id in ItemMgr.instance.ItemUseId and sends the use log, and OnClickBtnBatchUse opens the batch window with whatever item is held. So the only protection is which buttons happened to be active at the last draw.

That matters if the count changes between a draw and a press. ItemInfo is probably a shared object that the item manager updates in place, though I still have to check that; if it is replaced instead, the held count stays old and my check simply passes as today. A second weakness needs no such assumption: the test is count != 0, so a count of -1 makes _isCanUse true, which shows Use and hides Buy. A negative count is bad data, but offering to use something the player does not own is the worst answer to it.

I want one rule for drawing and pressing, so I put the two conditions into small helpers, IsCanUse for a count above zero and IsCanBatchUse for a count above one, and have both RefreshItem and the handlers ask them. When a press fails its check, the handler calls RefreshItem with the held item and returns. I prefer that to a silent return, because the player would otherwise keep pressing a button that does nothing, and to toggling only the buttons, because the backpack icon is fed from the same item and would probably keep an old number. I leave Buy alone: a purchase does not depend on owning the item.

Take a row drawn with a count of 2 whose held item has since dropped to 0. At present, pressing Use records the id and sends the log with a quantity of 1, and pressing Batch Use opens the batch window. With the check, neither happens, and the row redraws with only Buy. If the count has dropped to 1, Batch Use redraws the row with Use alone, while Use itself still works as before. A row drawn at -1 shows Use today and will show Buy. Counts of 0, 1, 2 and more draw the same buttons as now.

This does not cover two quick presses on the last bundle before its count is updated: the count is still 1 both times, so both pass. Closing that would need a notion of a use in flight, which is a separate question. A test should pin the buttons at -1, 0, 1 and 2, then lower the held count after drawing and confirm that a refused Use leaves ItemUseId untouched and sends no log, and that a refused Batch Use opens nothing.

@@ -53,6 +53,12 @@
 
         private void OnClickBtnUse(UnityEngine.GameObject _go)
         {
+            // The count may have dropped since the row was drawn. Redraw instead of recording a use.
+            if (!IsCanUse(_m_vItemInfo))
+            {
+                RefreshItem(_m_vItemInfo);
+                return;
+            }
             // GUIWndResBundleUse.OnUpdateNotice picks up this stored id on the next currency or
             // notice message.
             ItemMgr.instance.ItemUseId = _m_vItemInfo.itemRef.Id;
@@ -62,6 +68,12 @@
 
         private void OnClickBtnBatchUse(UnityEngine.GameObject _go)
         {
+            // Same check as for Use, but a batch needs at least 2.
+            if (!IsCanBatchUse(_m_vItemInfo))
+            {
+                RefreshItem(_m_vItemInfo);
+                return;
+            }
             GUIWndResBundleBatchUse.instance.OpenWnd(_m_vItemInfo);
         }
         private void OnClickBtnBuy(UnityEngine.GameObject _go)
@@ -83,11 +95,21 @@
             }
         }
 
+        // Shared by the drawing of the buttons and their click handlers, so both follow one rule.
+        private static bool IsCanUse(ItemInfo _info)
+        {
+            return _info.count > 0;
+        }
+        private static bool IsCanBatchUse(ItemInfo _info)
+        {
+            return _info.count > 1;
+        }
+
         public void RefreshItem(ItemInfo _info)
         {
-            // The buttons follow the count: 0 shows only Buy, 1 shows Use, and 2 or more shows Use
-            // and Batch Use.
-            bool _isCanUse = (_info.count != 0);
+            // The buttons follow the count: 0 or less shows only Buy, 1 shows Use, and 2 or more
+            // shows Use and Batch Use.
+            bool _isCanUse = IsCanUse(_info);
             // Kept for the click handlers and OnItemUse, which read its itemRef.
             _m_vItemInfo = _info;
             if (_m_wBackpackItem != null)
@@ -99,7 +121,7 @@
             ALUGUICommon.setLabelTxt(wnd.txtCost, CurrencyMgr.instance.GetStringCurrencyValue(SLGGame.RefData.EnumItemType.Diamond, _info.itemRef.DiamondPrice));
 
             ALUGUICommon.setGameObjEnable(wnd.btnUse, _isCanUse);
-            ALUGUICommon.setGameObjEnable(wnd.btnBatchUse, (_info.count > 1));
+            ALUGUICommon.setGameObjEnable(wnd.btnBatchUse, IsCanBatchUse(_info));
             ALUGUICommon.setGameObjEnable(wnd.btnBuy, !_isCanUse);
         }
         private void OnItemUse(object _obj)
